The calendar control always reacts to the mouse once a database environment exists. A form that only wants to show a calendar, for example as an overview, cannot stop clicks, double clicks and drags from reaching the objects in it. Please add a setting on the control, on by default and usable from the designer, that makes the calendar display-only for the mouse while it keeps its normal appearance. It must be switchable at any time, even in the middle of a drag, and no object may keep holding the mouse afterwards. Existing users must see no difference.

The constructor subscribes six handlers, from CalendarControl_MouseMove to CalendarControl_MouseClick, to the control's own mouse events. The only condition is that Dbenvironments.Count is greater than 0. After that, nothing in the subscription asks whether the host wants interaction, so every mouse event goes to its handler. The decision depends on the environment alone, and a form that wants a purely visual calendar has no say in it.

Setting Enabled to false on the control is the obvious workaround, but it does too much. It also disables child controls and keyboard input, and child controls may then be painted greyed out. What is missing is narrower: the calendar should look the same and only stop passing mouse input on. I therefore want a separate property, IsMouseInputEnabled, backed by a bool field that starts as true. With DefaultValue(true) the designer shows the property and writes it into a form only when somebody turns it off.

For the switch itself I considered subscribing and unsubscribing the six handlers in the setter. That needs two mirrored lists of six lines, plus a record of whether the constructor was allowed to subscribe at all, because otherwise setting the property to true could attach handlers without a database environment. Testing the field inside each subscription is smaller. The Count condition stays where it is, and with a Count of 0 the property simply has nothing to switch. The price is that a later "-= CalendarControl_MouseMove" would no longer find its subscription. I consider it unlikely that another part of the class does that, but it has to be checked.

Blocking events is not enough, because the control keeps state between them. _mouseLockedObject is set on mouse down and released by mouse up. If a host turns input off between the two, the mouse up no longer reaches CalendarControl_MouseUp and the lock would survive. When input comes back, mouse moves would still go to that old object alone. The setter therefore clears the lock itself whenever the value really changes.

_lastMouseMoveObject needs similar care. It probably names the object that last received a mouse move, and that object may be drawn in a hover state. If the reference is not null, I call CalendarControl_MouseLeave directly, so that the control does what it already does when the pointer leaves, and then I set the field to null. The lock is cleared before that call, so the leave handler runs as it does when no button is held. What an object remembers internally about an unfinished drag is its own affair, and it should be checked that it starts cleanly on the next mouse down.

The release runs in both directions of the change. Turning input off from inside a mouse down handler could leave a lock that is set after the setter has returned, and turning input on again then removes it. Assigning the value the property already has does nothing, so a host that sets true repeatedly cannot interrupt a drag.

Take a double click with one environment present. Under the present lines CalendarControl_DoubleClick always runs. Under the new ones it runs while IsMouseInputEnabled is true, and with false the lambda returns without calling it. Now take a mouse down on an object, then false, a mouse up, and true again. After that sequence _mouseLockedObject is null, and the next mouse move is handled as if no button had been pressed. CellDrawFilter creates a CalendarControl with the parameterless constructor just to pass it to a TrainingModuleCalendarControl. That still compiles and gets the default of true.

A test should pin down the default of true and that none of the six handlers runs while the value is false. It should also cover the sequence above and check that the leave handler runs once when input is turned off over a hovered object. The header comment and the comment on _mouseLockedObject both describe mouse handling without this setting, and the second names mouse up as the only release, so both have to mention the property.

@@ -2,7 +2,8 @@
  * Holds the state of a calendar control that draws weeks of days with symbol boxes and appointment
  * objects, and hooks up its mouse input. Some lists hold objects built from loaded data, and
  * others are rebuilt on every redraw for hit-testing. Mouse handlers send input to the object
- * found under the pointer, or to the object that currently holds the mouse.
+ * found under the pointer, or to the object that currently holds the mouse, unless
+ * IsMouseInputEnabled is false.
  */
 namespace BrivoNor.Trainingstimer.UI.Controls.Training.Calendar
 {
@@ -36,9 +37,10 @@
         private EmptyCellObject _selectedEmptyCellObject = null;
         /// <summary>
         /// Set on mouse down to the object under the pointer; while set, it alone receives mouse
-        /// moves, and mouse up releases it.
+        /// moves, and mouse up or a change of IsMouseInputEnabled releases it.
         /// </summary>
         private AbstractCalenderObject _mouseLockedObject = null;
+        private bool _isMouseInputEnabled = true;
         private AbstractCalenderObject _lastMouseMoveObject = null;
         private bool? _isAnalyseToolEnabled = null;
         /// <summary>
@@ -66,6 +68,35 @@
         private Bitmap _emptyCalndarBMP = null;
         private List<TrainingModuleCalendarControl> _selectedTrainingModuleAppointmentObjects = new List<TrainingModuleCalendarControl>();
 
+        /// <summary>
+        /// False makes the calendar display-only: mouse input no longer reaches the calendar
+        /// objects. A change releases the objects that hold or last received the mouse.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsMouseInputEnabled
+        {
+            get { return _isMouseInputEnabled; }
+            set
+            {
+                if (_isMouseInputEnabled != value)
+                {
+                    _isMouseInputEnabled = value;
+                    releaseMouseObjects();
+                }
+            }
+        }
+
+        private void releaseMouseObjects()
+        {
+            // The lock goes first, so the leave handler runs as it does when no button is held.
+            _mouseLockedObject = null;
+            if (_lastMouseMoveObject != null)
+            {
+                CalendarControl_MouseLeave(this, EventArgs.Empty);
+                _lastMouseMoveObject = null;
+            }
+        }
+
         public CalendarControl()
         {
             InitializeComponent();
@@ -73,12 +104,12 @@
             if (BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments.Count > 0)
             {
                 base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                this.MouseMove += new MouseEventHandler(CalendarControl_MouseMove);
-                this.MouseDown += new MouseEventHandler(CalendarControl_MouseDown);
-                this.MouseUp += new MouseEventHandler(CalendarControl_MouseUp);
-                this.MouseLeave += new EventHandler(CalendarControl_MouseLeave);
-                this.DoubleClick += new EventHandler(CalendarControl_DoubleClick);
-                this.MouseClick += new MouseEventHandler(CalendarControl_MouseClick);
+                this.MouseMove += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_MouseMove(sender, e); };
+                this.MouseDown += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_MouseDown(sender, e); };
+                this.MouseUp += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_MouseUp(sender, e); };
+                this.MouseLeave += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_MouseLeave(sender, e); };
+                this.DoubleClick += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_DoubleClick(sender, e); };
+                this.MouseClick += (sender, e) => { if (_isMouseInputEnabled) CalendarControl_MouseClick(sender, e); };
             }
         }
     }
